The main game viewport can only be had with shadows and raytracing both on. The nearest lighter preset, the one for secondary game viewports, also drops audio and selection, so it cannot stand in for the main view on weaker hardware. The viewport presets should offer a main game view that keeps everything else but leaves out shadows, raytracing or both, each chosen separately. The values of the existing presets must stay as they are.

The presets treat four things as one bundle. The summary on MAIN_GAME says it is the only preset with audio, shadows, raytracing and selection, and that the others leave these out. Two of those four are rendering costs, and two are what make a viewport the one the player actually works in. Nothing lets a caller give up the costs while keeping the rest. SECONDARY_GAME looks like the lighter choice, but its comment says it has no audio or selection either, so using it for the main view would make the game silent and stop the player picking things.

At load the program passes MAIN_GAME straight into the creation of the main viewport, as a plain ViewportOptionFlags value. That makes this a good place to solve the problem: whatever I offer only has to be another value of the same type, and the creation call needs no new parameter. A caller could mask the flags out itself, but then the knowledge of which flags are optional in a main view would live outside the presets.

I add MAIN_GAME_REDUCED, defined as MAIN_GAME with UseShadows and UseRaytracing masked off. Spelling out the full list again, the way SECONDARY_GAME does, would also work, but the two main lists could then drift apart. With the mask, a flag later given to MAIN_GAME reaches the reduced form by itself. It is still a constant expression, so it can be used wherever the other presets can. On top of it, MainGameWith takes one bool for shadows and one for raytracing and adds back what is asked for. Two separate switches suit this better than a quality level, because shadows without raytracing is a likely middle setting.

Take a player who wants shadows but no raytracing. Today the choice is MAIN_GAME, which brings raytracing along, or SECONDARY_GAME, which has neither effect and also loses HasAudio and AllowSelection. With the new method, MainGameWith(true, false) gives the main set including HasAudio, AllowSelection and UseShadows, without UseRaytracing. MainGameWith(false, false) is exactly MAIN_GAME_REDUCED, and MainGameWith(true, true) comes back to MAIN_GAME, since both masked flags are set again.

The masking assumes that the two flags are independent bits, which is probably so for an options enum but should be checked. Whether raytracing makes sense without shadows is for the renderer to say; I allow the combination and do not silently turn one on for the other. The summary on MAIN_GAME has to change too, because audio and selection are no longer exclusive to it. The comment on SECONDARY_GAME stays true.

A test should pin down that MainGameWith(true, true) equals MAIN_GAME, that MainGameWith(false, false) equals MAIN_GAME_REDUCED, and that each single switch differs from the reduced preset by its own flag only. It should also check that the reduced preset still has HasAudio and AllowSelection. Nothing selects the lighter view yet: the load code keeps passing MAIN_GAME, so the game looks the same until a graphics setting is connected to the new method.

@@ -6,8 +6,9 @@
 public static class ViewportPresets
 {
     /// <summary>
-    /// This is the only preset with audio, shadows, raytracing and selection. The other presets
-    /// leave these out.
+    /// The full main game view. This is the only preset with shadows and raytracing; it shares
+    /// audio and selection with MAIN_GAME_REDUCED. The other presets leave all four out.
+    /// Use MainGameWith to choose shadows and raytracing separately.
     /// </summary>
     public const ViewportOptionFlags MAIN_GAME = ViewportOptionFlags.HasUi | ViewportOptionFlags.HasInput | ViewportOptionFlags.HasAudio
                                                | ViewportOptionFlags.RenderGizmos | ViewportOptionFlags.RenderOrbitLines | ViewportOptionFlags.RenderWorldUi
@@ -16,6 +17,11 @@
                                                | ViewportOptionFlags.RenderVehicles | ViewportOptionFlags.RenderPartModels
                                                | ViewportOptionFlags.AllowSelection
                                                | ViewportOptionFlags.RenderTerrain | ViewportOptionFlags.RenderClouds;
+
+    // The main game view without its costly light effects: audio and selection stay, shadows and
+    // raytracing go. Derived from MAIN_GAME so that the two cannot drift apart.
+    public const ViewportOptionFlags MAIN_GAME_REDUCED = MAIN_GAME
+                                                       & ~(ViewportOptionFlags.UseShadows | ViewportOptionFlags.UseRaytracing);
 
     // A non-primary game viewport: UI and input, no audio, shadows, raytracing or selection.
     public const ViewportOptionFlags SECONDARY_GAME = ViewportOptionFlags.HasUi | ViewportOptionFlags.HasInput
@@ -30,6 +36,23 @@
     // A character portrait viewport: vehicles and part models only, no UI,
     // input, shadows, or raytracing.
     public const ViewportOptionFlags CHARACTER_PORTRAIT = ViewportOptionFlags.RenderVehicles | ViewportOptionFlags.RenderPartModels;
+
+    /// <summary>
+    /// Options for a main game viewport with shadows and raytracing chosen separately. Both on
+    /// gives MAIN_GAME, both off gives MAIN_GAME_REDUCED.
+    /// </summary>
+    public static ViewportOptionFlags MainGameWith(bool inUseShadows, bool inUseRaytracing)
+    {
+        ViewportOptionFlags options = MAIN_GAME_REDUCED;
+
+        if (inUseShadows)
+            options |= ViewportOptionFlags.UseShadows;
+
+        if (inUseRaytracing)
+            options |= ViewportOptionFlags.UseRaytracing;
+
+        return options;
+    }
 
     /// <summary>
     /// Called from the ViewportBase constructor for every viewport. A new ViewportType falls to
